The tax office import always treats its schema as valid from 1 January 2015. A newer list therefore cannot be recorded from the day it takes effect, and a rename of an office imported earlier gives the old entry an end date before its start. Offices dropped from a list also stay active for ever. Let a caller state the date a list applies from and, if wanted, end the offices it no longer contains. A rename on an entry's own start date should correct that entry, and new periods must not run into later ones or outlast the entry they replace. Imports without a date keep using 2015.

Update builds one candidate row per enumeration element and stamps each with new DateTime(2015, 1, 1) as both StanNa and AktywneOd. The date is a literal inside the loop, and the only parameter is the schema text. Whoever holds a list that takes effect on some later day has no way to say so. The rows carry AktywneOd and AktywneDo precisely to keep history, yet the import can only write history for one day.

The literal also damages renames. When a name differs, the present loop sets the old row's AktywneDo to the day before StanNa, which is always 2014-12-31. But a row that this same import created starts on 2015-01-01. So the first import that renames such a row leaves it ending a day before it begins, which no date can ever match, and the old name drops out of every dated lookup.

Take code "0202" stored as "Office A" from 2015-01-01 to the maximum date, and a list that calls it "Office B". Under the present lines the old row becomes 2015-01-01 to 2014-12-31, and a new row for "Office B" starts on 2015-01-01. A document from 2018 then resolves to "Office B", although the office may have borne that name only since 2020.

With the new three-argument Update and a date of 2020-03-01, the lookup finds the "Office A" row, since its range contains that day. That row starts before the date, so it is closed on 2020-02-29, and "Office B" is saved from 2020-03-01 to the end the old row had. A lookup for 2018 gives "Office A" and one for today gives "Office B".

I keep Update(string text) and let it call the longer form with DomyslnyStanNa and false. The maintenance tools call KodUS.UpdateFromServer(), whose comment says it hands the schema text to Update, so that path should go on using 2015-01-01 and should never start closing offices. Replacing the literal with today's date would be smaller, but it would silently shift what that maintenance call records, and it would still be wrong for a list loaded a week late.

Only the day matters, so I take stanNa.Date once, before the loop. A caller passing DateTime.Now would otherwise produce starts and ends with a time of day in them. The range comparisons could then miss a row that starts on the same day.

A rename on the row's own start date needs separate treatment. Say the list for 2020-03-01 is loaded, a misspelt name is noticed, and a corrected list is loaded for the same date. The old row has no earlier day to end on, so closing it can only produce an empty period. I change Nazwa on that row and save it. This applies to the default date too: a renamed "0202" that starts on 2015-01-01 is now corrected in place, and no second row appears. Lookups by date return the same name as they would today, but the table holds one row fewer and the identifier survives. That is a difference a caller could notice, and the task asks for it.

Once dates can vary, they can also arrive out of order, and that makes the end date interesting. The present lines give every new row the maximum date from Vars. If "0202" already has a period from 2020-03-01 and somebody then imports the 2015 list, no row is active on 2015-01-01, and an open-ended row would overlap the later one. GetKoniecOkresu looks for the nearest later start of the same code and returns the day before it, here 2020-02-29. With no later period it returns the maximum date as before.

That helper skips rows whose AktywneDo is earlier than their AktywneOd. The present rename logic can already have left such rows behind, and they cover no day, so they should not shorten a real period. For replacements I do not use the helper at all: the new row inherits the AktywneDo of the row it replaces. If an office was closed on 2019-12-31 and a list for 2017 brings a different name, the new row also ends on 2019-12-31. The present code would reopen it to the maximum date, which amounts to reviving a closed office because of a spelling change.

Offices that disappear need the whole list, not a single element, so the loop collects every code in a HashSet and CloseMissing runs only after the loop ends. A missing value attribute still throws out of the loop, and in that case nothing has been closed on the strength of a half-read list. Rows saved before the exception stay saved, because each Save is called separately as the list is read.

Closing is a choice the caller makes, through zamknijBrakujace. It would be tempting to do it for every dated import, but a schema may be an extract, and the code cannot tell an extract from a full list. A document with no enumeration elements at all is a clearer case: it is most likely the wrong file, and taking it literally would end every office. CloseMissing therefore returns at once when the set of codes is empty.

A dropped office ends the day before the date. If its row starts on the date itself, because an earlier version of the same list wrongly contained it, the result is an empty period. Here I accept that: there is no correct name to put in the row, and the list says it was never valid. Deleting it would be tidier, but something may hold its identifier, and I would have to check that first. GetActive should supply the candidates, and I take its range to be inclusive like that of the dated GetByKod; that is worth confirming.

One limitation remains. If the table already holds two overlapping rows for a code, the loop handles each in turn, and the new row takes its end from the last one replaced. If one of the two starts on the date, it is renamed while the other is replaced, so two rows with the new name result. The end-date rules prevent the import from creating such overlaps when it inserts a new code or splits an existing period, so I leave the repair of existing ones out of this change.

Tests should pin the 2020-03-01 rename with both rows' exact bounds, and the same import repeated, which must leave the rows alone. A corrected name for the same date should keep the identifier and the row count. An older list loaded after a newer one should end on the day before the later start. For closing, I would check a dropped code with the flag on and off, and a schema without enumerations with the flag on. A plain Update(text) on an empty table should still give rows from 2015-01-01 to the maximum date.

@@ -3,8 +3,10 @@
  * them current from an XML schema. Every query method opens its own session and transaction from
  * NotarisFDB.SesionFactory, so the objects it returns are no longer attached to a session
  * afterwards. Update reads the schema's enumeration elements and checks each code with GetByKod
- * for a fixed reference date. It inserts codes that are not yet present; when a code's name has
- * changed, it closes the old row the day before that date and saves a new one. GetActive selects
+ * for a reference date, which is 2015-01-01 unless the caller names another. It inserts codes
+ * that have no row active on that date; when a code's name has changed, it closes the old row the
+ * day before and saves a new one, or renames the old row if that row starts on the date itself.
+ * On request it also closes active codes that the schema no longer lists. GetActive selects
  * rows whose AktywneOd to AktywneDo range contains a given date, optionally narrowed by search
  * words.
  */
@@ -41,6 +43,14 @@
     public class KodUS
     {
 
+        #region Fields.Static
+
+        /// <summary>
+        /// Reference date of an import for which the caller names no date of its own.
+        /// </summary>
+        private static readonly DateTime DomyslnyStanNa = new DateTime(2015, 1, 1);
+        #endregion
+
         #region Fields.Virtual
 
         /// <summary>
@@ -192,15 +202,28 @@
         }
 
         /// <summary>
+        /// Imports the schema for the default reference date, 2015-01-01, and leaves codes that the
+        /// schema does not list as they are. It always returns true.
+        /// </summary>
+        public static bool Update(string text)
+        {
+            return Update(text, DomyslnyStanNa, false);
+        }
+
+        /// <summary>
         /// Empty or whitespace text does nothing. Otherwise each enumeration element in the XML
         /// Schema namespace becomes one candidate row: its value attribute is the code and its full
-        /// text content is the name. It always returns true; parse errors and a missing value
-        /// attribute surface as exceptions.
-        /// </summary>
-        public static bool Update(string text)
+        /// text content is the name. The list applies from the day of stanNa; its time of day is
+        /// ignored. With zamknijBrakujace set, codes active on that day but absent from the schema
+        /// end the day before, so the schema must then be a complete list. It always returns true;
+        /// parse errors and a missing value attribute surface as exceptions.
+        /// </summary>
+        public static bool Update(string text, DateTime stanNa, bool zamknijBrakujace)
         {
             if (String.IsNullOrWhiteSpace(text) != true)
             {
+                DateTime dzien = stanNa.Date;
+                HashSet<string> kody = new HashSet<string>();
                 XDocument xmlDoc = XDocument.Load(new StringReader(text));
                 XNamespace ns = "http://www.w3.org/2001/XMLSchema";
                 foreach (XElement elem in xmlDoc.Descendants(ns + "enumeration"))
@@ -208,39 +231,98 @@
                     KodUS kodUS = new KodUS();
                     kodUS.Nazwa = elem.Value;
                     kodUS.Kod = elem.Attribute("value").Value;
-
-                    // Every imported row gets the same fixed reference date as StanNa and
-                    // AktywneOd, and stays open until the maximum date from Vars.
-                    kodUS.StanNa = new DateTime(2015, 1, 1);
-                    kodUS.AktywneOd = new DateTime(2015, 1, 1);
-                    kodUS.AktywneDo = FENLETEC.DB.Vars.GetMaxDateTime();
+                    kody.Add(kodUS.Kod);
+
+                    // Every imported row gets the reference date as StanNa and AktywneOd. Its
+                    // AktywneDo is set below, once it is known whether it replaces another row.
+                    kodUS.StanNa = dzien;
+                    kodUS.AktywneOd = dzien;
 
                     // Looks up rows with this code that are active on the reference date; if there
-                    // are none, the code is new and is inserted as built.
+                    // are none, the code is inserted and runs until its next later period, if any.
                     List<KodUS> kodusLst = GetByKod(kodUS.Kod, kodUS.StanNa);
                     if (kodusLst == null || kodusLst.Count < 1)
                     {
+                        kodUS.AktywneDo = GetKoniecOkresu(kodUS.Kod, dzien);
                         kodUS.Save();
                         continue;
                     }
 
                     // For each active row whose name differs, the old row ends the day before the
                     // reference date and the new row starts on it. With reference day D, the old
-                    // row closes on D-1, so the two periods do not overlap. Rows with a matching
-                    // name leave the database unchanged.
+                    // row closes on D-1, so the two periods do not overlap, and the new row keeps
+                    // the end the old one had. A row that itself starts on D has no earlier day to
+                    // end on, so only its name is corrected. Rows with a matching name leave the
+                    // database unchanged.
                     foreach (var kod in kodusLst)
                     {
                         if (kod.Nazwa != kodUS.Nazwa)
                         {
+                            if (kod.AktywneOd >= dzien)
+                            {
+                                kod.Nazwa = kodUS.Nazwa;
+                                kod.Save();
+                                continue;
+                            }
+
+                            kodUS.AktywneDo = kod.AktywneDo;
                             kod.AktywneDo = kodUS.StanNa.AddDays(-1);
                             kod.Save();
-                            kodUS.AktywneOd = kodUS.StanNa;
                             kodUS.Save();
                         }
                     }
                 }
+
+                // Runs only after the whole schema has been read without an exception.
+                if (zamknijBrakujace)
+                {
+                    CloseMissing(kody, dzien);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the last day for a row of this code that starts on dzien: the day before the
+        /// nearest later period of the same code, or the maximum date from Vars if there is none.
+        /// Periods that end before they begin cover no day and are passed over.
+        /// </summary>
+        private static DateTime GetKoniecOkresu(string kod, DateTime dzien)
+        {
+            DateTime koniec = FENLETEC.DB.Vars.GetMaxDateTime();
+            foreach (KodUS wiersz in GetByKod(kod))
+            {
+                if (wiersz.AktywneDo < wiersz.AktywneOd)
+                {
+                    continue;
+                }
+                if (wiersz.AktywneOd > dzien && wiersz.AktywneOd <= koniec)
+                {
+                    koniec = wiersz.AktywneOd.AddDays(-1);
+                }
+            }
+            return koniec;
+        }
+
+        /// <summary>
+        /// Ends, on the day before dzien, every row active on dzien whose code is not in kody. A
+        /// row that starts on dzien is left with an empty period, so no date matches it any more.
+        /// An empty set closes nothing, since a schema without codes is not a list of offices.
+        /// </summary>
+        private static void CloseMissing(HashSet<string> kody, DateTime dzien)
+        {
+            if (kody.Count < 1)
+            {
+                return;
+            }
+            foreach (KodUS wiersz in GetActive(dzien))
+            {
+                if (!kody.Contains(wiersz.Kod))
+                {
+                    wiersz.AktywneDo = dzien.AddDays(-1);
+                    wiersz.Save();
+                }
+            }
         }
 
         /// <summary>
@@ -270,7 +352,8 @@
         }
         /// <summary>
         /// Limits the same code filter to rows whose inclusive active range contains naDzien,
-        /// newest StanNa first. Update relies on this to choose between insert and replacement.
+        /// newest StanNa first. Update relies on this to choose between insert, correction of the
+        /// name and replacement.
         /// </summary>
         public static List<KodUS> GetByKod(string kod, DateTime naDzien)
         {
